Key layouts need a reading order and an outline that do not depend on how the rectangles happen to be listed. Today the sort compares only neighbours, so a staggered row can come out differently for different input orders. Asking for the outline size or position also reorders the caller's list, and it measures from the first key in that order rather than the true edges. A key further left in a lower row is left out of the width and position. Wanted: a stable row-by-row ordering with the rows available to callers, and an outline that is the real bounding box and leaves the list's order alone.

SortRectList is a bubble sort that only ever compares rects[j] with rects[j + 1]. When the two tops differ by less than a third of rects[j].Height it orders them by Left, otherwise by Top. That rule is not a total order. "Close enough to share a row" is not transitive, so three keys can form a cycle, and then the outcome depends on where each key started.

Here is a concrete case with all heights 10, so the threshold is about 3.33. X is at (0,6), Y at (10,3) and Z at (20,0). X and Y are close, so X comes before Y by Left. Y and Z are close, so Y comes before Z. X and Z are 6 apart, so Z comes before X by Top. Fed [X,Y,Z], the sort makes no swap and returns X, Y, Z. Fed [Z,Y,X], the first pass swaps Z and Y, then leaves Z before X, and the result is Y, Z, X. The same layout gives two different orders.

The outline methods lean on that sort. GetOutlineSize and GetOutlinePosition both call SortRectList on the caller's own list, which sorts in place. So merely asking for a size permutes the list. I know the engine calls device.Leds.GetOutlineSize() on its LED list before resizing and moving it, so that list's order changes as a side effect of a measurement.

Worse, the numbers are not a bounding box. The width is the largest Right minus the Left of the first rect in sort order. The height is the Bottom of the last rect minus the Top of the first. The position is the TopLeft of the first rect. Take (20,0,10,10) and (0,30,10,10). The tops are 30 apart, so they sort by Top and (20,0) comes first. The width comes out as 30 - 20 = 10, the height as 40 - 0 = 40, and the position as (20,0). The real box starts at (0,0) and is 30 by 40.

For ordering, I want rows built deliberately rather than emerging from neighbour swaps. I take the rects ordered by Top, then Left, using the stable OrderBy/ThenBy from System.Linq, which the file already imports. I walk them and keep a current row with an anchor, which is the first rect of the row and therefore the one with the smallest top in it. A rect joins the row when IsClose(anchor.Top, rect.Top, anchor.Height / 3) holds, and otherwise starts a new row and becomes its anchor. Each row is then ordered by Left, then Top. This is the same "a third of the height" rule the bubble sort uses, so the meaning of a row does not shift, but every rect is measured against one anchor instead of a drifting neighbour. For X, Y and Z the walk sees Z (top 0), Y (top 3) and X (top 6). Y is within 3.33 of Z and joins it. X is 6 away and starts a second row. The result is Y, Z, X for every input order.

I expose the rows as a public extension, GetRows, returning List<RectList>. The grouping is exactly the information a layout consumer wants: keys per row, left to right. SortRectList then only flattens the rows back into the same list, in place, and returns that list. That keeps its contract: callers that chain on the return value or rely on the list being sorted afterwards still get the same object, now in a stable order. GetRows itself does not touch its input.

I considered a comparison-based sort with the existing rule passed to List.Sort. It has the same flaw: a comparer that is not transitive gives undefined results, and the cycle above is exactly such a case. Grouping first and then ordering within groups is the way to make the rule well defined.

For the outline I add GetOutline, which returns a Rect running from GetLowestX and GetLowestY to the highest Right and highest Bottom. Two small helpers find those maxima in the same loop style as GetLowestX and GetLowestY, next to them in the helper region. GetOutlineSize returns GetOutline().Size and GetOutlinePosition returns GetOutline().TopLeft. Neither sorts anything any more. I could have used Rect.Union in a loop, but helpers that mirror the existing lowest-value ones read more consistently in this file. MoveIntoPosition already uses GetLowestX and GetLowestY, so the corner it moves to now agrees with the outline position by construction.

On the edge cases, an empty list gets new Rect(0, 0, 0, 0), whose Size is 0 by 0 and whose TopLeft is (0,0). Both match the old early returns. GetLowestX and friends index rects[0], so the empty check in GetOutline must come first. A single rect gives a box equal to itself, so its Size and its (X,Y) are unchanged.

A zero-height anchor has threshold 0, and IsClose is strict, so nothing joins it. That matches the old neighbour test, which also never treated such a rect as close to the rect after it. Equal tops are close whenever the height is positive, so a flat row stays one row. In the row walk, the anchor starts as Rect.Empty, but it is never read before the first rect replaces it, because the null check on the current row short-circuits.

I also need to watch lambda naming. The foreach variable is called rect so the lambdas can keep using r without clashing with an enclosing local.

For the existing layout tests, the keys sort to (10,0), (20,0), (10,12) and (30,12). That is two rows at tops 0 and 12, each left to right, and the row walk produces the same order. The expected outline of 30 by 22 at (10,0) implies a largest Right of 40, a smallest X of 10 and a bottom of 22 on the lower row. The bounding box gives 40 - 10 = 30 and 22 - 0 = 22, unless a key in the top row is taller than 22, which is probably not the case for that fixture. The position is still (10,0). The MoveIntoPosition checks do not go through the changed paths, and the empty-list test gets 0 by 0 from GetOutline.

The one behaviour callers will notice is that GetOutlineSize and GetOutlinePosition no longer reorder the list they are called on. In the engine, the LED list therefore keeps its loaded order through measuring, Resize and MoveIntoPosition. Resize works index by index and MoveIntoPosition copies in order, so nothing else reorders it. For layouts where some key sits left of or above the first key in reading order, the size and position also change, now to the true extents.

Tests should pin down that the X, Y, Z cycle sorts to Y, Z, X from every permutation of the input. They should check that GetRows splits it into [Y, Z] and [X]. They should check that (20,0,10,10) and (0,30,10,10) give an outline of 30 by 40 at (0,0). And they should check that calling GetOutlineSize leaves the list's order exactly as it was.

@@ -35,39 +35,59 @@
 		}
 
 		/// <summary>
-		/// Bubble sort in place. Neighbours whose tops differ by less than a third of the first
-		/// one's height count as one row and order by Left, others by Top. Only neighbours are
-		/// compared, so the result can depend on input order.
+		/// Sorts in place into reading order and returns the same list. The rects are grouped
+		/// into rows as GetRows does it; rows run top to bottom and each row runs left to right.
+		/// The result does not depend on the input order.
 		/// </summary>
 		public static RectList SortRectList(this RectList rects)
 		{
-			for (int i = rects.Count; i > 1; i--)
-			{
-				for (int j = 0; j < i - 1; j++)
-				{
-					if (IsClose(rects[j].Top, rects[j + 1].Top, rects[j].Height / 3))
-					{
-						// Side by side keys
-						if (rects[j].Left > rects[j + 1].Left)
-						{
-							Rect helper = rects[j + 1];
-							rects[j + 1] = rects[j];
-							rects[j] = helper;
-						}
-					}
-					else
-					{
-						// Below or Above Keys
-						if (rects[j].Top > rects[j + 1].Top)
-						{
-							Rect helper = rects[j + 1];
-							rects[j + 1] = rects[j];
-							rects[j] = helper;
-						}
-					}
+			List<RectList> rows = rects.GetRows();
+			int index = 0;
+			foreach (RectList row in rows)
+			{
+				foreach (Rect rect in row)
+				{
+					rects[index] = rect;
+					index++;
 				}
 			}
 			return rects;
+		}
+
+		/// <summary>
+		/// Groups the rects into rows and leaves the list itself untouched. Rects are taken by
+		/// Top, then Left. The first rect of a row is its anchor; a following rect joins the row
+		/// while its top differs from the anchor's top by less than a third of the anchor's
+		/// height, and starts a new row otherwise. Each row is ordered by Left, then Top.
+		/// </summary>
+		/// <returns>The rows from top to bottom.</returns>
+		/// <param name="rects">Rects to group.</param>
+		public static List<RectList> GetRows(this RectList rects)
+		{
+			List<RectList> rows = new List<RectList>();
+			RectList current = null;
+			Rect anchor = Rect.Empty;
+
+			foreach (Rect rect in rects.OrderBy(r => r.Top).ThenBy(r => r.Left))
+			{
+				if (current == null || !IsClose(anchor.Top, rect.Top, anchor.Height / 3))
+				{
+					// Below the current row, start a new one
+					current = new RectList();
+					rows.Add(current);
+					anchor = rect;
+				}
+				current.Add(rect);
+			}
+
+			for (int i = 0; i < rows.Count; i++)
+			{
+				// Side by side keys
+				RectList ordered = new RectList();
+				ordered.AddRange(rows[i].OrderBy(r => r.Left).ThenBy(r => r.Top));
+				rows[i] = ordered;
+			}
+			return rows;
 		}
 
 		public static RectList ToRectList(this JSONArray jsonArray)
@@ -95,48 +115,38 @@
 				rect[1].AsInt);
 		}
 
+		/// <summary>
+		/// Returns the bounding box of all rects, from the lowest X and Y to the highest Right
+		/// and Bottom. The list is not reordered. An empty list gives an empty rect at 0,0.
+		/// </summary>
+		/// <returns>The outline.</returns>
+		/// <param name="rects">Rects to enclose.</param>
+		public static Rect GetOutline(this RectList rects)
+		{
+			if (rects.Count < 1)
+			{
+				return new Rect(0, 0, 0, 0);
+			}
+			double left = rects.GetLowestX();
+			double top = rects.GetLowestY();
+			return new Rect(
+				left,
+				top,
+				rects.GetHighestRight() - left,
+				rects.GetHighestBottom() - top);
+		}
+
 		public static Size GetOutlineSize(this RectList rects)
 		{
-			if (rects.Count < 1)
-			{
-				return new Size(0, 0);
-			}
-			if (rects.Count == 1)
-			{
-				Rect r = rects[0];
-				return r.Size;
-			}
-			else
-			{
-				// Sorts the caller's list in place. Width runs from the first rect's Left to the
-				// largest Right. For (0,0,10,10) and (20,30,10,10) the size is 30 by 40.
-				RectList sorted = rects.SortRectList();
-				Size size = new Size(0, 0);
-				Rect topLeft = sorted[0];
-				Rect bottomRight = sorted[sorted.Count - 1];
-				size.Width += rects.Max(r => r.Right) - topLeft.Left;
-				size.Height += bottomRight.Bottom - topLeft.Top;
-				return size;
-			}
+			// Size of the bounding box; the list keeps its order. For (20,0,10,10) and
+			// (0,30,10,10) the size is 30 by 40.
+			return rects.GetOutline().Size;
 		}
 
 		public static Point GetOutlinePosition(this RectList rects)
 		{
-			if (rects.Count < 1)
-			{
-				return new Point(0, 0);
-			}
-			if (rects.Count == 1)
-			{
-				return new Point(rects[0].X, rects[0].Y);
-			}
-			else
-			{
-				RectList sorted = rects.SortRectList();
-				// Also sorts in place and gives the first rect in sort order, not the lowest X and
-				// Y.
-				return sorted[0].TopLeft;
-			}
+			// Lowest X and lowest Y of all rects; the list keeps its order.
+			return rects.GetOutline().TopLeft;
 		}
 
 		/// <summary>
@@ -227,6 +237,38 @@
 
 			return lowestY;
 		}
+
+		public static double GetHighestRight(this RectList rects)
+		{
+			double highestRight = rects[0].Right;
+
+			for (int i = 1; i < rects.Count; i++)
+			{
+				double currentRight = rects[i].Right;
+				if (currentRight > highestRight)
+				{
+					highestRight = currentRight;
+				}
+			}
+
+			return highestRight;
+		}
+
+		public static double GetHighestBottom(this RectList rects)
+		{
+			double highestBottom = rects[0].Bottom;
+
+			for (int i = 1; i < rects.Count; i++)
+			{
+				double currentBottom = rects[i].Bottom;
+				if (currentBottom > highestBottom)
+				{
+					highestBottom = currentBottom;
+				}
+			}
+
+			return highestBottom;
+		}
 		#endregion
 	}
 }
